The user repository contract mixes account lookups, snapshots and per-user settings with queries about roles and authorization, and those role queries sit in three separate places. Code that only needs to know who holds a role or who is authorized on a BP has to depend on the whole contract, and any stand-in for it must cover members that have nothing to do with roles. Please make the role and authorization queries available as one small contract of their own. Everything that uses or implements the user repository today should keep compiling unchanged, with the same signatures and default arguments.

The interface IUserRepository is declared as an IEntityRepository of cf_users plus IDisposable, and it carries every question the program asks about a user. Among those questions is a recognisable group about roles: which role id a user has, which sign-up users are in a role, and which users or groups are authorized. Nothing in the present declaration marks that group as a unit, so a reader has to collect it by hand.

The group is also scattered. GetActivatedSignUpUsers sits just before GetActiveUsersByTenantId and GetActiveParticipantsCount. The two GetUserRoleId overloads sit just before GetActiveLFUsersByTenantId. The remaining six, from GetAllNamedUsers with a tenant id to GetAuthorizedUsersExpression, come after the snapshot search and before the task column settings. These are nine declarations that belong together, in three places, each next to something unrelated.

The cost falls on dependents. A class that only wants GetUserRoleId must take an IUserRepository, and its signature then says nothing about how little it needs. A hand-written substitute for such a class has to provide members like SetDashboardSetting and GetTaskShownColumns, although neither takes part in a role decision. The weakness is in the shape of the contract, not in any behaviour, so the remedy should stay within the shape.

I therefore gather the nine declarations in a new interface, IUserAuthorizationRepository, and let IUserRepository inherit it. Anything typed as IUserRepository still offers all nine through inheritance, while code that needs only roles can ask for the narrow type. The repository class already implements IAvatarRepository next to IUserRepository, so a smaller contract beside the large one is not foreign to this program.

The criterion for what moves is deliberately plain: the member returns role rows or a role id, or it expresses an authorization rule. The returns of cf_v_signup_user_in_role and cf_v_user_group_in_role satisfy it by type, and GetUserRoleId satisfies it by name. GetAuthorizedUsersExpression returns a filter over cf_users, but it takes the same bpid, tenantId and option as GetAuthorizedUsers, so separating the two would recreate the scattering I want to remove.

By the same criterion GetActiveUsersByTenantId and GetActiveLFUsersByTenantId stay where they are. They stand right beside members that move and they also take a tenant id, but they select by tenant and authentication type and return plain cf_users queries. Moving them because they are neighbours would blur the new contract from the start.

One alternative is merely to reorder the members inside IUserRepository and put a heading comment over the role group. That helps the reader but leaves every dependent tied to the whole interface. Another is to take the nine out altogether and make callers request the new type, which would break every caller holding an IUserRepository. Inheritance gives the narrow type without forcing anyone to adopt it.

I also considered folding near-alike members into one, for example GetAllNamedUsers with a tenant id and GetNamedAccounts, whose comments differ only in whether one tenant or all tenants are covered. That would mean deciding what a special tenant id stands for, and it would change names callers may rely on. It is a question of behaviour, and I keep it out of a structural change.

Overloads deserve care, because C# prefers an applicable method on the more derived type. Both GetUserRoleId forms move together, so there is no split there. GetAllNamedUsers is different: the repository class calls it with no argument, and that form stays on IUserRepository while the form taking tid is inherited. A call with no argument and a call with one int can each match only one of the two, so the split cannot redirect a call.

Default arguments travel with the declarations. Today a call to GetSystemAuthorizedUsers() on an IUserRepository binds to the declaration with tenantId = 0 and passes 0. Afterwards lookup finds the inherited declaration, which carries the same default, and passes 0 again. Likewise GetAuthorizedGroups(7) passes bpid 7 and option 0 before and after. With the narrow type the same two calls become possible on a variable that exposes nothing but role queries.

On the implementing side, a class that lists IUserRepository automatically takes on the inherited interface, and a public method satisfies whichever interface declares it. GetActivatedSignUpUsers is a public method on the repository class, so it fits as it stands. What would stop compiling is an explicit implementation written with the IUserRepository prefix for one of the nine. The repository class probably has none, but a search across the solution should confirm it.

Two smaller consequences are worth knowing. Reflection that lists the methods of IUserRepository directly will no longer find these nine on it, because an interface type does not report inherited members that way; probably nothing depends on that. Assemblies that reference the contract should also be rebuilt together with it, since the declaring type of the nine changes. The new name must be free in the QuaraZo.EntityModels.Repositories namespace, which a build settles.

I leave IDisposable off the new interface. IUserRepository keeps it, so whoever owns a repository can dispose of it as today, while a class handed only the role queries is normally a borrower and should not end its lifetime. The existing comments move with their members, including the explanation of roleName on the longer GetUserRoleId. A short summary on each interface states the division, so the next role query has an obvious home.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with callers and the repository class untouched. A useful test assigns a user repository to a variable of the narrow type and calls GetUserRoleId through both types, expecting equal results for one user. A second can call GetSystemAuthorizedUsers with no argument through a substitute of each type and check that 0 arrives, which pins the default to the moved declaration.

@@ -7,7 +7,11 @@
 
 namespace QuaraZo.EntityModels.Repositories
 {
-    public interface IUserRepository : IEntityRepository<cf_users>, IDisposable
+    /// <summary>
+    /// Repository of cf_users: account lookups, snapshots and per-user settings.
+    /// Role and authorization queries are inherited from <see cref="IUserAuthorizationRepository"/>.
+    /// </summary>
+    public interface IUserRepository : IEntityRepository<cf_users>, IUserAuthorizationRepository, IDisposable
     {
         /// <summary>
         /// Determines whether row-record of cf_users exists or not with specified filter.
@@ -100,8 +104,6 @@
         /// </returns>
         bool IsUserExistingInDb(string userSID);
 
-        IQueryable<cf_v_signup_user_in_role> GetActivatedSignUpUsers(int tenantId);
-
         IQueryable<cf_users> GetActiveUsersByTenantId(int tenantId, FormsAuthenticationType authenticationType);
 
         int GetActiveParticipantsCount();
@@ -119,14 +121,6 @@
         IQueryable<cf_users> GetAllLfNamedAndLDAPUsers();
 
         IQueryable<cf_users> GetAllActivedParticipantAndLDAPUsers();
-
-        int GetUserRoleId(int userId);
-
-        /// <summary>
-        /// return role of user. 
-        /// out string roleName means form role name user will be revoked from.
-        /// </summary>
-        int GetUserRoleId(int userId, int bpId, out string roleName);
 
         IQueryable<cf_users> GetActiveLFUsersByTenantId(int tenantId, FormsAuthenticationType authenticationType);
         Expression<Func<cf_users, bool>> GetActiveLFUsersByTenantIdExpression(int tenantId, FormsAuthenticationType authenticationType);
@@ -239,35 +233,6 @@
         List<int> GetSnapshotListBySearchName(string searchFilter);
 
         /// <summary>
-        /// Get all named users with roles (cf_v_user_group_in_role) in a tenant
-        /// </summary>
-        /// <returns></returns>
-        List<cf_v_user_group_in_role> GetAllNamedUsers(int tid);
-
-        /// <summary>
-        /// Get all named users (involves all tenants) with roles (cf_v_user_group_in_role)
-        /// </summary>
-        /// <returns></returns>
-        List<cf_v_user_group_in_role> GetNamedAccounts();
-
-        /// <summary>
-        /// Gets the system authorized users
-        /// </summary>
-        /// <returns></returns>
-        List<cf_v_user_group_in_role> GetSystemAuthorizedUsers(int tenantId = 0);
-
-        /// <summary>
-        /// Gets the specific BP's authorized groups
-        /// </summary>
-        /// <param name="bpid"></param>
-        /// <returns></returns>
-        List<cf_v_user_group_in_role> GetAuthorizedGroups(int bpid, int option = 0);
-
-        List<cf_v_user_group_in_role> GetAuthorizedUsers(int bpid, int tenantId, int option);
-
-        Expression<Func<cf_users, bool>> GetAuthorizedUsersExpression(int bpid, int tenantId, int option);
-
-        /// <summary>
         /// Get task list shown columns
         /// </summary>
         /// <param name="sid"></param>
@@ -283,4 +248,50 @@
 
         List<String> GetDashboardSetting(int userId, int dashId);
     }
+
+    /// <summary>
+    /// Queries about the roles users and groups hold and what they are authorized for.
+    /// Depend on this instead of <see cref="IUserRepository"/> when nothing else about users is needed.
+    /// </summary>
+    public interface IUserAuthorizationRepository
+    {
+        int GetUserRoleId(int userId);
+
+        /// <summary>
+        /// return role of user.
+        /// out string roleName means form role name user will be revoked from.
+        /// </summary>
+        int GetUserRoleId(int userId, int bpId, out string roleName);
+
+        IQueryable<cf_v_signup_user_in_role> GetActivatedSignUpUsers(int tenantId);
+
+        /// <summary>
+        /// Get all named users with roles (cf_v_user_group_in_role) in a tenant
+        /// </summary>
+        /// <returns></returns>
+        List<cf_v_user_group_in_role> GetAllNamedUsers(int tid);
+
+        /// <summary>
+        /// Get all named users (involves all tenants) with roles (cf_v_user_group_in_role)
+        /// </summary>
+        /// <returns></returns>
+        List<cf_v_user_group_in_role> GetNamedAccounts();
+
+        /// <summary>
+        /// Gets the system authorized users
+        /// </summary>
+        /// <returns></returns>
+        List<cf_v_user_group_in_role> GetSystemAuthorizedUsers(int tenantId = 0);
+
+        /// <summary>
+        /// Gets the specific BP's authorized groups
+        /// </summary>
+        /// <param name="bpid"></param>
+        /// <returns></returns>
+        List<cf_v_user_group_in_role> GetAuthorizedGroups(int bpid, int option = 0);
+
+        List<cf_v_user_group_in_role> GetAuthorizedUsers(int bpid, int tenantId, int option);
+
+        Expression<Func<cf_users, bool>> GetAuthorizedUsersExpression(int bpid, int tenantId, int option);
+    }
 }
